When a protected region has more than one finally handler, only the last one ends up in the finally part; the earlier ones appear as catch blocks. All finally handlers should land in the finally part, in clause order, because a catch block misrepresents cleanup code as exception handling.

The constructor stores a finally handler by assigning FinallyFlow, and that property holds a single analyzer. A second finally clause overwrites the first. On exit, the loop tells finally handlers from catch handlers by comparing each one with FinallyFlow, so an overwritten handler fails the comparison and is wrapped in a CatchBlock. The reader then sees code that seems to run only on an exception and to swallow it, when it really runs on every way out.

The cause is that one reference is asked to answer a question about a set. I want to remember every finally handler as it is found and test membership on exit. Joining the flows earlier, or adding a new kind of block to the tree, would reach into types this class only consumes. FinallyFlow stays as it is and still refers to the last finally handler, so anything reading it gets the same value. The finally branch also has to take its statements from the handler being visited rather than from FinallyFlow; otherwise two finally handlers would yield only the last one's statements, since that handler is not yet analyzed when the first is visited.

Take clauses finally A, finally B. Today the result is one catch block holding A's statements and a finally part holding only B's. Afterwards there are no catch blocks, and the finally part holds A's statements followed by B's. With catch C, finally A, the result is the same before and after: one catch block for C, and A in the finally part. Clause order is the sensible order for joining, since inner handlers normally precede outer ones in the clause table.

One limit remains: if A itself throws, B would still run in the real method, whereas the joined form suggests it would not. That is still much closer than a catch block. A test should pin down the two-finally case, checking both the empty catch list and the statement order, plus a catch with a single finally to guard the ordinary path.

@@ -13,6 +13,7 @@
         private TryBlock tryBlock;
         private IEnumerable<MsilExceptionHandlerFlowAnalyzer> handlerFlows;
         private MsilExceptionHandlerFlowAnalyzer finallyFlow;
+        private readonly List<MsilExceptionHandlerFlowAnalyzer> finallyFlows = new List<MsilExceptionHandlerFlowAnalyzer>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsilExceptionFlowAnalyzer" /> class.
@@ -35,8 +36,9 @@
                 flows.Add(handlerFlow);
                 if (isFinal)
                 {
-                    // If several clauses are finally handlers, the last one listed wins, and the
-                    // earlier ones are emitted as catch blocks.
+                    // Several clauses can be finally handlers. All of them are remembered, so none is
+                    // mistaken for a catch block on exit; FinallyFlow refers to the last one listed.
+                    this.finallyFlows.Add(handlerFlow);
                     this.FinallyFlow = handlerFlow;
                 }
             }
@@ -138,9 +140,9 @@
                     tryHandler.CatchStatements.Remove(firstStatement);
                 }
 
-                // The finally handler is also in HandlerFlows, so it must be kept out of the catch
-                // list and routed to the finally statements instead.
-                if (tryHandler != this.FinallyFlow)
+                // Finally handlers are also in HandlerFlows, so they must be kept out of the catch
+                // list and routed to the finally statements instead, joined in clause order.
+                if (!this.finallyFlows.Contains(tryHandler))
                 {
                     CatchBlock catchBlock = new CatchBlock(tryHandler.ExceptionVariable) { ExceptionType = tryHandler.ExceptionType };
                     catchBlock.Statements.AddRange(tryHandler.CatchStatements);
@@ -148,7 +150,7 @@
                 }
                 else
                 {
-                    this.TryBlock.FinallyStatements.AddRange(this.FinallyFlow.CatchStatements);
+                    this.TryBlock.FinallyStatements.AddRange(tryHandler.CatchStatements);
                 }
             }
         }
